The element-wise operations of IntegerBuffer misbehave on some operands. Mod with another buffer stops at the first 0 divisor and leaves the values before it already changed. int.MinValue modulo -1 raises an overflow, although the remainder is 0. LShift and RShift wrap their counts, so shifting by 32 does nothing and a negative count shifts by some unrelated amount.

Wanted: a 0 divisor still raises DivideByZeroException but changes nothing and says where it is; modulo -1 gives 0; counts of 32 or more shift every bit out; negative counts raise ArgumentException and change nothing. Ordinary operands give the same results as today.

The four operations share one shape: take a pointer to the own values, take a pointer to the other operand where there is one, and walk both with a compound assignment. That is compact, but it hands every odd operand straight to the C# operators. Those have rules that make sense for a single int and much less sense for a buffer that is overwritten in place while the loop runs.

The worst case is Mod with another buffer. The remainder is written back element by element, and a 0 divisor raises DivideByZeroException only when the loop reaches it. Take values 10, 7, 5 and divisors 3, 0, 2. Today the first value becomes 1, the second step throws, and the buffer is left holding 1, 7, 5. A caller who catches the exception can neither use that buffer nor repeat the call safely, because part of the work is already done.

With the divisors checked before the first write, the same input still raises DivideByZeroException, but the buffer keeps 10, 7, 5. The exception type stays, so a handler that catches it today still does. Its text now names index 1, which is worth having: in a long signal the bare fact that some divisor is 0 is little help in finding it.

The second trap is int.MinValue with a divisor of -1. Mathematically the remainder is 0, but the processor computes it through a quotient that does not fit in an int, and the usual x86 and x64 runtimes answer with OverflowException. This hits both Mod forms. With a single Value of -1 and the values 4, int.MinValue, today's loop turns the 4 into 0 and then throws, so this is another half-finished buffer.

Any integer divides by -1 without remainder, so I can return 0 for that divisor without computing anything. I put this in one small static helper that both Mod forms use, so that the rule stands once. For every other divisor the helper uses the plain % operator, which keeps the sign of the value: -7 modulo 3 is -1 before and after.

Mod with a single Value needs no separate check for 0. There the same divisor applies to all elements, so the very first step throws, before anything is stored, and nothing is half done. An empty buffer with a Value of 0 passes silently today because the loop body never runs. I leave that as it is, since a check ahead of the loop would turn a harmless call into an exception.

The shifts fail more quietly. C# uses only the low five bits of the count for an int, so a count of 32 acts as 0 and 33 acts as 1. Shifting 5 left by 32 gives 5 today, and by 33 gives 10. Nobody who computes counts from data expects the result to jump back to the start once the count passes 31. Shifting all bits out should give 0, and with the new code both cases do.

For the right shift the matching answer follows from the comment that is already there: negative values stay negative. Shifting -8 right by 32 gives -8 today, because the count wraps to 0. Limiting the count to 31 fills the whole value with its sign bit, so -8 becomes -1 and 8 becomes 0. That is precisely what an arithmetic shift by any larger amount means, so one Math.Min is enough and no branch on the sign is needed.

A negative count has no such natural answer. Today 1 shifted left by -1 wraps to a shift by 31 and gives int.MinValue. Shifting the other way would be one reading, but it would hide mistakes in computed counts, and the direction is already the choice between LShift and RShift. I prefer to refuse it with ArgumentException, the type that a size mismatch already raises, and to name the index of the offending count.

That refusal must also come before the first write, otherwise I would bring into the shifts the very fault I am removing from Mod. So both buffer operands get a checked way in: one that returns the divisors once none is 0, and one that returns the counts once none is negative. Each goes through OthersOfSameSize first, so a size mismatch still raises the same ArgumentException with the same text, ahead of any complaint about an element.

I consider computing the results into a managed array and copying them back at the end. That would give the same guarantee, but it costs an allocation as large as the buffer on every call. A second pass that only reads is cheaper and keeps the work in place. A check inside the existing loop is no alternative at all, since by then earlier elements have been overwritten.

Passing a buffer to itself deserves a thought, because then both pointers are probably the same. The checking pass only reads, and in the working pass each element depends on nothing but its own index, with both operands read before the result is stored. A buffer modulo itself therefore gives all zeros when it holds no 0, and otherwise throws with its contents intact.

Elsewhere in the program, results are built by copying a buffer and then calling Mod, LShift or RShift on the copy, so those expressions take on the new rules without being touched. A half-changed copy was probably just discarded there; the direct calls gain most. If the class also shifts by one single count, it still has to be checked whether that form wraps, because the two would then differ for counts above 31.

Tests should pin the contents after a failure as well as the exception: 10, 7, 5 modulo 3, 0, 2 throws and leaves all three values. Beyond that I want int.MinValue modulo -1 in both forms, left and right shifts at 31, 32 and 33 for a positive and a negative value, and a negative count in the last position, which shows that the check runs before the first write. A few ordinary operands belong beside them, to show that counts from 0 to 31 and plain divisors still give today's results.

@@ -6,6 +6,11 @@
 {
 	public partial class IntegerBuffer
 	{
+		/// <summary>
+		/// The number of bits in one value; a shift by this much or more moves all of them out.
+		/// </summary>
+		private const int CIntegerBits = sizeof( int ) * 8;
+
 		public IntegerBuffer() : this( 0u )
 		{
 		}
@@ -83,38 +88,79 @@
 			FByteSize = 0;
 		}
 
+		/// <summary>
+		/// Replaces each value by its remainder, which keeps the sign of the value.
+		/// A Value of -1 leaves 0 everywhere.
+		/// </summary>
 		public unsafe void Mod( int Value )
 		{
 			int* values = Read();
 			for( uint i = 0; i < FSize; i++ )
-				values[ i ] %= Value;
+				values[ i ] = Remainder( values[ i ], Value );
 		}
 
+		/// <summary>
+		/// Replaces each value by its remainder for the divisor at the same index.
+		/// If any divisor is 0, DivideByZeroException is raised and no value changes.
+		/// </summary>
 		public unsafe void Mod( IntegerBuffer Other )
 		{
 			int* values = Read();
-			int* others = OthersOfSameSize( Other );
+			int* divisors = DivisorsFrom( Other );
 			for( uint i = 0; i < FSize; i++ )
-				values[ i ] %= others[ i ];
+				values[ i ] = Remainder( values[ i ], divisors[ i ] );
 		}
 
+		/// <summary>
+		/// Shifts each value by the count at the same index. Counts of 32 or more give 0.
+		/// If any count is negative, ArgumentException is raised and no value changes.
+		/// </summary>
 		public unsafe void LShift( IntegerBuffer Other )
 		{
 			int* values = Read();
-			int* others = OthersOfSameSize( Other );
+			int* counts = ShiftCountsFrom( Other );
 			for( uint i = 0; i < FSize; i++ )
-				values[ i ] <<= others[ i ];
+				values[ i ] = ( counts[ i ] < CIntegerBits ) ? ( values[ i ] << counts[ i ] ) : 0;
 		}
 
 		/// <summary>
 		/// Arithmetic shift: negative values stay negative.
+		/// Counts of 32 or more give 0, or -1 for negative values.
+		/// If any count is negative, ArgumentException is raised and no value changes.
 		/// </summary>
 		public unsafe void RShift( IntegerBuffer Other )
 		{
 			int* values = Read();
-			int* others = OthersOfSameSize( Other );
+			int* counts = ShiftCountsFrom( Other );
 			for( uint i = 0; i < FSize; i++ )
-				values[ i ] >>= others[ i ];
+				values[ i ] >>= Math.Min( counts[ i ], CIntegerBits - 1 );
+		}
+
+		/// <summary>
+		/// Every value divides by -1, so that remainder is 0. It is not computed,
+		/// because int.MinValue % -1 can raise an overflow.
+		/// </summary>
+		private static int Remainder( int AValue, int ADivisor )
+		{
+			if( ADivisor == -1 )
+				return 0;
+
+			return AValue % ADivisor;
+		}
+
+		/// <summary>
+		/// Checks all divisors, so that Mod fails before it changes the first value.
+		/// </summary>
+		private unsafe int* DivisorsFrom( IntegerBuffer Other )
+		{
+			int* divisors = OthersOfSameSize( Other );
+			for( uint i = 0; i < FSize; i++ )
+			{
+				if( divisors[ i ] == 0 )
+					throw new DivideByZeroException( "The divisor at index " + i + " is 0." );
+			}
+
+			return divisors;
 		}
 
 		/// <summary>
@@ -127,5 +173,20 @@
 
 			return Other.Read();
 		}
+
+		/// <summary>
+		/// Checks all counts, so that a shift fails before it changes the first value.
+		/// </summary>
+		private unsafe int* ShiftCountsFrom( IntegerBuffer Other )
+		{
+			int* counts = OthersOfSameSize( Other );
+			for( uint i = 0; i < FSize; i++ )
+			{
+				if( counts[ i ] < 0 )
+					throw new ArgumentException( "The shift count at index " + i + " is negative." );
+			}
+
+			return counts;
+		}
 	}
 }
